Matching against a gallery behaves poorly whenever the gallery isn't properly loaded. A gallery id that isn't a valid id makes the page's navigation property throw. With no gallery id at all, the user can still take or pick a photo, and only afterwards gets a parse error. Because the view model is shared, a failed load can also leave the previous gallery's name and details on screen. Tapping twice can start two searches at once. Matching should only be possible while a gallery is actually loaded and nothing else is running, and stale details should never show.

The view model lives for the whole app. The container registers it with AddSingleton, and the match page pulls that single instance from the service provider. So every navigation to the match route reuses the same object and simply assigns GalleryId again. Whatever Name, Description and NumberOfSubjects held for the last gallery is still there when the next assignment arrives.

The GalleryId setter stores the raw string and then calls LoadGallery(Guid.Parse(value)). The parse runs in the setter itself, outside LoadGallery's try block. A query value such as "abc" therefore throws a FormatException straight out of the property assignment, and the Shell query plumbing does not expect that. When the value does parse, LoadGallery overwrites the three text properties only on success. If _galleries.Execute throws a DomainException, the old values stay, as the comment says, and the page shows the previous gallery under the new id.

The search path has its own problem. PerformMatchCandidates first opens the camera or the library and only afterwards calls Guid.Parse(GalleryId). While GalleryId is still the empty default, the user goes through the whole capture flow. Only then does OnMatchClicked catch the FormatException and show its message through the notifier. Nothing anywhere records whether a gallery was actually loaded.

Nothing stops a second request either. SearchImageCommand is a plain Command<bool> without a CanExecute, and IsBusy is only raised inside the handler and in LoadGallery. A bound button stays enabled during a search. The page calls SearchImageCommand.Execute directly from its action sheet, and Command.Execute in Xamarin.Forms never consults CanExecute, so a second choice starts a second media call and a second _match.Execute.

The state I want is a gallery that is known to be loaded. I track it with two fields. _loadedGalleryId holds the Guid that LoadGallery successfully fetched, and _hasGallery backs a bindable HasGallery property with a private setter. LoadGallery sets both only after the three text properties are assigned, so HasGallery becomes true exactly when the page shows a real gallery. A clearing helper resets the id to Guid.Empty, HasGallery to false and the three texts to string.Empty. The setter calls it before every load, which removes the stale-detail problem on both the parse-failure path and the DomainException path. The DomainException comment then has to say that the page stays empty, not that previous values are kept.

The setter itself switches to Guid.TryParse and calls LoadGallery only when parsing succeeds. I considered moving the Guid.Parse into LoadGallery's try block instead, but FormatException is not a DomainException, so it would still escape. It would also escape as an unobserved exception from an async void method, which is worse than throwing from the setter. TryParse handles null and empty input without any exception. An invalid id simply leaves the page cleared with matching disabled. I deliberately show no notifier message there, because that would need a new resource text, and a blank page with a disabled action already signals that nothing is loaded.

For the command I keep the public SearchImageCommand field typed as ICommand, because the page uses it under that name and calls Execute(true) and Execute(false). Behind it I keep a private Command<bool> so I can call ChangeCanExecute. The command gets a CanExecute delegate, CanSearchImage, which returns !IsBusy && HasGallery. A small SetBusy helper sets IsBusy and refreshes the command. It replaces the direct IsBusy assignments in OnMatchClicked and LoadGallery, including both finally blocks. The HasGallery setter refreshes the command too, so clearing on navigation disables matching right away. This relies on BaseViewModel exposing a readable IsBusy, which is probably the case since the file assigns it as a property.

Because Execute bypasses CanExecute, OnMatchClicked checks CanSearchImage first and returns silently when it is false. That covers the action-sheet path as well as bindings. The check runs before any await, on the UI thread, so a double tap reaches the guard after SetBusy(true) has already run for the first tap. I don't need a separate lock.

OnMatchClicked also copies _loadedGalleryId into a local before it awaits anything, and passes it to PerformMatchCandidates as a new galleryId parameter. PerformMatchCandidates is private, so the signature change reaches no other file. The copy matters because GalleryId can be reassigned while the camera is open, for example by a navigation. Without it, the request would read whatever gallery is current when the photo comes back. With it, the request always targets the gallery that was on screen when the user started. The old comment about Guid.Parse throwing on the empty default no longer applies and goes away, and the parameter gets a doc line.

Take an example. GalleryId is "" and the user picks the camera. Today the camera opens and a photo comes back. Then Guid.Parse("") throws FormatException, and the user sees its message after taking the picture. With the change, HasGallery is false and CanSearchImage returns false, so OnMatchClicked returns before _media.CapturePhoto is called, and a bound button is already disabled. The user no longer sees that error message. That is a visible difference, but it is the point of the task.

A second example is navigation with GalleryId "abc" after gallery A was shown. Today the setter throws FormatException and Name, Description and NumberOfSubjects still read A's values. With the change, TryParse fails, the helper blanks all three texts, HasGallery is false, and no exception leaves the setter. With a valid id whose load throws InvalidArgumentException, the page is cleared and navigates to the login route as before. A valid id that loads normally ends with the texts filled, HasGallery true and the command enabled once SetBusy(false) runs in finally.

On edge cases, the catch, the notifier call and the navigation to Route.MatchResult after _match.Execute stay the same. The null-image branch still skips both the search and the navigation. Command<bool> passes a null parameter as invalid, so CanExecute reports false for a binding without a CommandParameter. That matches Execute, which already ignores such calls, so nothing becomes newly reachable. If the gallery is cleared during a running search, the request continues with its captured id, and the finally block refreshes the command against the new, empty state.

Tests should pin down several things. An invalid or empty GalleryId must not throw, must leave the three texts empty and HasGallery false, and must make CanExecute return false. A successful load must set HasGallery and enable the command. A DomainException on a second load must blank the texts left by the first gallery. Execute while busy or without a gallery must not touch IMedia. A GalleryId change while PickPhoto is pending must still send the originally loaded Guid to MatchCandidatesService.

@@ -29,6 +29,7 @@
     public class MatchViewModel : BaseViewModel
     {
         public readonly ICommand SearchImageCommand;
+        private readonly Command<bool> _searchImageCommand;
         private readonly GetGalleryByIdService _galleries;
         private readonly MatchCandidatesService _match;
         private readonly IMedia _media;
@@ -41,6 +42,12 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _numberOfSubjects = string.Empty;
+        /// <summary>
+        /// Id of the gallery whose details are currently shown. It is only meaningful while
+        /// <see cref="HasGallery" /> is true.
+        /// </summary>
+        private Guid _loadedGalleryId = Guid.Empty;
+        private bool _hasGallery;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MatchViewModel" /> class.
@@ -60,8 +67,10 @@
             _navigator = navigator;
 
             // The command parameter must convert to bool: true captures with the camera, false
-            // picks from the library.
-            SearchImageCommand = new Command<bool>(OnMatchClicked);
+            // picks from the library. The command is only enabled while a gallery is loaded and
+            // no other operation is running.
+            _searchImageCommand = new Command<bool>(OnMatchClicked, CanSearchImage);
+            SearchImageCommand = _searchImageCommand;
         }
 
         /// <summary>
@@ -69,12 +78,24 @@
         /// </summary>
         private async void OnMatchClicked(bool isCamera)
         {
+            // Command.Execute does not consult CanExecute, and the page calls Execute directly,
+            // so the same conditions are checked again here. A second request while one is
+            // running, or a request without a loaded gallery, is ignored.
+            if (!CanSearchImage(isCamera))
+            {
+                return;
+            }
+
+            // The gallery is captured now, so a change of GalleryId while the camera or the
+            // picker is open does not redirect this request to another gallery.
+            Guid galleryId = _loadedGalleryId;
+
             // Because the handler is async void, every exception is caught here and shown as a
             // message instead of escaping to the caller.
             try
             {
-                IsBusy = true;
-                await PerformMatchCandidates(isCamera);
+                SetBusy(true);
+                await PerformMatchCandidates(isCamera, galleryId);
             }
             catch (Exception ex)
             {
@@ -82,16 +103,18 @@
             }
             finally
             {
-                // The finally block clears the busy flag even when the media call or the search
-                // fails.
-                IsBusy = false;
+                // The finally block clears the busy flag and re-enables the command even when the
+                // media call or the search fails.
+                SetBusy(false);
             }
         }
 
         /// <summary>
         /// Perform the match candidates request.
         /// </summary>
-        private async Task PerformMatchCandidates(bool isCamera)
+        /// <param name="isCamera">True to capture with the camera, false to pick from the library.</param>
+        /// <param name="galleryId">The loaded gallery the image is matched against.</param>
+        private async Task PerformMatchCandidates(bool isCamera, Guid galleryId)
         {
             // The media adapter returns null when no file was produced, and that case skips both
             // the search and the navigation.
@@ -99,9 +122,8 @@
 
             if (image != null)
             {
-                // A new Guid identifies this request. Guid.Parse throws FormatException while
-                // GalleryId is still the empty default, and OnMatchClicked reports that error.
-                await _match.Execute(Guid.NewGuid(), Guid.Parse(GalleryId), image);
+                // A new Guid identifies this request.
+                await _match.Execute(Guid.NewGuid(), galleryId, image);
                 // Navigation happens only after Execute has saved the result, so the result page
                 // can restore it.
                 await _navigator.Go(Route.MatchResult);
@@ -116,11 +138,13 @@
         {
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 Gallery gallery = _galleries.Execute(itemId);
                 Name = gallery.Name;
                 Description = gallery.Description;
                 NumberOfSubjects = gallery.NumberOfSubjects.ToString();
+                _loadedGalleryId = itemId;
+                HasGallery = true;
             }
             catch (InvalidArgumentException)
             {
@@ -128,12 +152,13 @@
             }
             catch (DomainException ex)
             {
-                // Other domain errors are reported, and the properties keep their previous values.
+                // Other domain errors are reported, the properties stay empty and matching stays
+                // disabled.
                 _notifier.Info(ex.Message);
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -164,10 +189,54 @@
             set
             {
                 _galleryId = value;
-                // Every assignment reloads the gallery. Guid.Parse runs outside LoadGallery's try
-                // block, so a value that is not a Guid throws from the setter itself.
-                LoadGallery(Guid.Parse(value));
-            }
+                // Every assignment first drops what the previous gallery left behind, since the
+                // view model is shared between navigations. A value that is not a Guid leaves the
+                // page empty and matching disabled instead of throwing from the setter.
+                ClearGallery();
+                if (Guid.TryParse(value, out Guid itemId))
+                {
+                    LoadGallery(itemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a gallery is loaded and can be matched against.
+        /// </summary>
+        public bool HasGallery
+        {
+            get => _hasGallery;
+            private set
+            {
+                SetProperty(ref _hasGallery, value);
+                _searchImageCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// A search is possible only with a loaded gallery and no operation running.
+        /// </summary>
+        private bool CanSearchImage(bool isCamera) => !IsBusy && HasGallery;
+
+        /// <summary>
+        /// Sets the busy flag and refreshes the command state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _searchImageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Forgets the loaded gallery and blanks its details.
+        /// </summary>
+        private void ClearGallery()
+        {
+            _loadedGalleryId = Guid.Empty;
+            HasGallery = false;
+            Name = string.Empty;
+            Description = string.Empty;
+            NumberOfSubjects = string.Empty;
         }
     }
 }
